The fail and complete animations of a breakthrough node interfere with each other. Sometimes a failed upgrade ends without the node being flagged as just failed and without the blob pulse, depending on the randomly chosen delay. After an earlier failure, a later run on the same plate can also be cut short, so a successful upgrade may never announce its HP reward. Every failure should be flagged and pulse exactly once when it runs to its end, and nothing from an earlier run should affect a later one, including colour ramps still in progress.

Both sequences on this plate work the same way. They fill _anims, ask it for the longest animation, and hang the end of the sequence on that animation's onFinish. That works as long as the chosen animation has no other handler and is not used again. Neither is guaranteed here, and the two assumptions break in different ways.

The first break is inside a single failure. outlineFailAnimation gets a handler that sets justFailed, colours the blob and plays its pulse. It then goes into _anims, and GetLongest().onFinish is assigned. If the outline animation is itself the longest, the assignment replaces its handler. The sequence still stops and redraws, but justFailed stays unset and the blob never pulses.

Whether that happens depends on the random delay. Suppose the longest lock animation takes 1.5 seconds, and GetLongest counts the start delay, as it probably does. Index 2 gives a fail delay of 1.34375, so the outline ends at 1.44375, the lock animation is longest and both handlers survive. Index 3 gives 1.405 * 0.75 + 0.5 = 1.55375, so the outline ends at 1.65375. It ties with the back animation, which has the same delay and duration, and the fail handler is lost if the outline wins the tie.

The second break is between runs. The colour animations are created afresh each time, but the blink animations on the lock are found again by both sequences. When one of them is the longest, the end handler stays on it, because StopAndClear on the list is not a place where I can count on handlers being removed. If the next run picks a different longest animation, the old handler is still there and fires when the blink finishes.

With the same 1.5 second blink, an index 2 failure followed by an index 3 failure shows it. The second run hangs its end on a colour animation, but at 1.5 seconds the leftover handler stops everything, just before the failed colour would begin at 1.55375. The completion case is worse. If its own longest animation takes 2 seconds, the leftover handler ends the run at 1.5, so the code that sets justCompleted and opens the reward popup probably never runs.

For the leftover handler I remember which animation carries the end of the current sequence in _sequenceEnd. StopSequence clears that animation's onFinish before stopping the lists, and it runs both when a sequence starts and when it ends. In the example, the index 2 failure removes its own handler from the blink at 1.5 seconds, so the next run finds the blink clean. Clearing before stopping also means that stopping cannot trigger an outdated end, whatever the list does internally.

For the overwritten handler I considered combining the two handlers with += instead of assigning. That covers the outline being the longest, but not the tie with the back animation. If the back is chosen and updates first in that frame, the end would stop the outline before its own handler runs. Combining would also keep any handler already on a lock animation, where today's assignment replaces it.

So the failure itself becomes a local action, showFail, guarded by a local flag. The outline calls it when it reaches the failed colour, and the end of the sequence calls it again before stopping. With index 2 the outline shows the failure at 1.44375 and the call at 1.5 does nothing. With index 3 the end at 1.65375 shows it, whichever of the tied animations was picked. The flag belongs to one run, so a second failure pulses again, and a run stopped before its end does not claim a failure it never displayed.

The colour ramps need the same treatment. They play outside _anims, so a new sequence does not stop ramps left from the previous one, and for up to half a second two sets can write to the same outline and back. Adding them to _anims would be the shortest route, but then a 0.5 second ramp could become the longest animation when the lock animations are shorter, and that would move the end of a completion. I keep them in their own list, _ramps, which StopSequence also stops. Both sequences use identical ramps, so one helper starts them.

The order at the end of a run matters. StopSequence runs before UpdateVisual, so whatever stopping a ramp does to a colour, the redraw from the node state follows it. In the completion, the blob is still coloured and pulsed before the stop, and justCompleted and the popup still come after the redraw. The blob animations are in neither list, so stopping does not cut the pulse. Setting onFinish to null from inside that same handler is safe for the delegate already being invoked; I would only check that the animation class does not read the field again afterwards.

I leave two nearby things alone. PlayBecomeAvailable has its own handler on the outline, which only redraws, and it is not part of either sequence. The colour components added on each run also stay on their game objects as they do today; removing them would be a question of lifetime, and whether UIAnimationColor cleans up after itself still has to be checked.

A test should fix the delay index and the lock animation lengths rather than rely on chance. One case needs a lock animation shorter than the failed colour change and one a longer one, each checking that justFailed is set and the blob pulses once. Another runs an index 2 failure and then a completion whose longest animation outlasts the blink, and expects justCompleted and a single popup. A last one starts a completion within half a second of a failure and checks that only the new ramps are still playing.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private UIAnimationList _anims = new UIAnimationList(8);
 
+	/// <summary>
+	/// Holds the ramps toward the upgraded colours. They are kept apart from _anims so that they
+	/// never count as its longest animation, but they are stopped together with it.
+	/// </summary>
+	private UIAnimationList _ramps = new UIAnimationList(2);
+
+	/// <summary>
+	/// The animation whose onFinish ends the current sequence, or null when none is running. It can
+	/// be one of the lock's blink animations, which both sequences use.
+	/// </summary>
+	private UIAnimation _sequenceEnd;
+
 	public static UpgradeTreeNodePlateBreakthrough Create()
 	{
 		return NUIElement.Create<UpgradeTreeNodePlateBreakthrough>();
@@ -88,7 +100,7 @@
 
 	public override void PlayUpgradeFail()
 	{
-		_anims.StopAndClear();
+		StopSequence();
 		// The fail moment follows one randomly chosen blink time; index 2 gives 1.125 * 0.75 + 0.5
 		// = 1.34375 seconds after the start.
 		float[] blinkTimes = new float[5] { 0.565f, 0.845f, 1.125f, 1.405f, 1.685f };
@@ -98,29 +110,38 @@
 		{
 			_anims.Add(a);
 		});
-		// These two ramps play on their own and are not in _anims, so they neither decide the
-		// longest animation nor get stopped by StopAndClear.
-		_outline.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f).Play();
-		_back.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f).Play();
+		PlayUpgradedRamps();
 		UIAnimationColor outlineFailAnimation = _outline.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btUpgradedOutlineColor, _settings.btFailedColor, 0f, 0.1f);
 		outlineFailAnimation.delayBeforeStart = failDelay;
 		// When the outline reaches the failed colour, the node is flagged as just failed and the
-		// blob pulses in that colour.
+		// blob pulses in that colour. This happens once per run, either here or at the end of the
+		// sequence, whose handler replaces this one if the outline is the longest animation.
+		bool failShown = false;
+		Action showFail = delegate
+		{
+			if (!failShown)
+			{
+				failShown = true;
+				justFailed = true;
+				_blob.color = _settings.btFailedColor;
+				UIAnimationUtil.PlayAllUIAnimations(_blob);
+			}
+		};
 		outlineFailAnimation.onFinish = delegate
 		{
-			justFailed = true;
-			_blob.color = _settings.btFailedColor;
-			UIAnimationUtil.PlayAllUIAnimations(_blob);
+			showFail();
 		};
 		UIAnimationColor backFailAnimation = _back.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btUpgradedColor, _settings.btFailedColor, 0f, 0.1f);
 		backFailAnimation.delayBeforeStart = failDelay;
 		_anims.Add(outlineFailAnimation);
 		_anims.Add(backFailAnimation);
-		// The longest collected animation ends the sequence: it clears the list, flags the state
-		// change and redraws from the current state.
-		_anims.GetLongest().onFinish = delegate
-		{
-			_anims.StopAndClear();
+		// The longest collected animation ends the sequence: it makes sure the failure was shown,
+		// stops the sequence, flags the state change and redraws from the current state.
+		_sequenceEnd = _anims.GetLongest();
+		_sequenceEnd.onFinish = delegate
+		{
+			showFail();
+			StopSequence();
 			stateChanged = true;
 			UpdateVisual();
 		};
@@ -143,7 +164,7 @@
 
 	private void PlayUpgradeComplete()
 	{
-		_anims.StopAndClear();
+		StopSequence();
 		UIAnimationUtil.PlayAllUIAnimations(_lockFx);
 		UIAnimationUtil.GetAllUIAnimationsById(_lock, "complete", delegate(UIAnimation a)
 		{
@@ -153,15 +174,15 @@
 		{
 			_anims.Add(a);
 		});
-		_outline.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f).Play();
-		_back.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f).Play();
+		PlayUpgradedRamps();
 		// After the longest lock animation ends, the blob pulses in the upgraded colour, the plate
 		// redraws and a popup announces the HP reward.
-		_anims.GetLongest().onFinish = delegate
+		_sequenceEnd = _anims.GetLongest();
+		_sequenceEnd.onFinish = delegate
 		{
 			_blob.color = _settings.btUpgradedColor;
 			UIAnimationUtil.PlayAllUIAnimations(_blob);
-			_anims.StopAndClear();
+			StopSequence();
 			stateChanged = true;
 			UpdateVisual();
 			justCompleted = true;
@@ -178,6 +199,26 @@
 		}
 	}
 
+	private void PlayUpgradedRamps()
+	{
+		_ramps.Add(_outline.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f));
+		_ramps.Add(_back.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f));
+		_ramps.Play();
+	}
+
+	private void StopSequence()
+	{
+		// The end handler must not stay behind on a lock animation, or it would fire in the middle
+		// of a later sequence that plays the same animation.
+		if (_sequenceEnd != null)
+		{
+			_sequenceEnd.onFinish = null;
+			_sequenceEnd = null;
+		}
+		_anims.StopAndClear();
+		_ramps.StopAndClear();
+	}
+
 	public void PlayBecomeAvailable()
 	{
 		// Redraws once the outline's available animation finishes.
